The SystemMetric enumeration stops at the metrics of older Windows versions. Indexes from 88 up, and the flag queries after 0x2001, have no names. The padded border around captioned windows, the horizontal mouse wheel, touch and digitizer support, and convertible or docked state can only be read by casting bare numbers. Please add named members for these documented indexes, keep every existing name and value as it is, and keep the comments about gaps and shared numbers true. Value 88 will then have two names, so formatting it may show the new name.

The enum maps names onto the indexes that GetSystemMetrics accepts. Its summary says the numbers must not be renumbered, and it names the gaps at 24 to 27 and 64 to 66. The running range ends with TabletPC = 86 and MediaCenterPC = 87. Then come the three count members: MetricsOther = 76, Metrics2000 = 83 and MetricsNT = 88. After those are the flag queries RemoteSession = 0x1000, ShuttingDown = 0x2000 and RemoteControl = 0x2001. Nothing names a metric that later Windows versions added.

That gap matters most for window geometry. The enum already has WindowFrameWidth and WindowFrameHeight, and SizeFrameWidth and SizeFrameHeight as aliases. On Vista and later, a captioned window's frame is that size frame plus a padded border, index 92. Code that works out frame thickness from this enum alone gets an answer that is a few pixels short. The only fix today is to write (SystemMetric)92 at the call site. That hides what is being asked and goes around the point of having an enum.

I am adding the documented indexes that fit the running range. StarterEdition is 88, ServerR2 is 89, MouseHorizontalWheelPresent is 91, PaddedBorderWidth is 92, Digitizer is 94 and MaximumTouches is 95. In the flag block, after RemoteControl, I am adding CaretBlinkingEnabled = 0x2002, ConvertibleSlateMode = 0x2003 and SystemDocked = 0x2004. The names follow the file's habit of spelling things out rather than copying the SM_ abbreviations. PaddedBorderWidth gets no height twin, because Windows has a single index for the padding. A comment says so, so nobody goes looking for one.

I considered a separate enum for newer metrics, or helper properties on the window type. A second enum would split one numeric space across two types, and the callers would still need to know which one to use. Helpers would be a broader API decision than this asks for. Extending the existing enum matches how the file already grew, with the flag block added after the running range.

The awkward case is 88. MetricsNT already holds it as a count, and SM_STARTER uses the same number. This is the same situation the comment already describes for 76 and 83, which repeat VirtualScreenLeft and FocusRectangleWidth. I am widening that comment to say that 76, 83 and 88 repeat VirtualScreenLeft, FocusRectangleWidth and StarterEdition. I also note on StarterEdition itself that it shares 88 with MetricsNT. The aliases comment already warns that a switch over the enum cannot list both names of a shared number. That now applies to StarterEdition and MetricsNT too.

There is one effect a caller could notice. Today ((SystemMetric)88).ToString() can only give "MetricsNT". With two members on 88, the framework may pick either name, so the text can become "StarterEdition". Comparisons and casts are unaffected, because the value stays 88. MetricsNT keeps its name and value, and so does every other member. Callers that pass or compare these values compile and behave exactly as before.

The summary's list of gaps also has to stay true. With the new members, 85, 90 and 93 are still unused in the running range, so I am naming them next to 24 to 27 and 64 to 66. I am leaving the count members alone and not adding counts for newer versions. Those counts are version-dependent and nothing here needs them.

For the flag block, the existing comment only says that values from 0x1000 up are separate flag queries. The new slate and docked members exist only on newer Windows. I am adding that GetSystemMetrics returns zero for an index it does not know. On older systems these members therefore read as zero instead of failing, and callers should treat zero as "unknown or no". ConvertibleSlateMode reads the other way round from its name: zero means slate mode. The member's comment says so explicitly.

Nothing else depends on these values structurally. The trailing member after RemoteControl gains a comma, and the new last member, SystemDocked, goes without one, as the file does now. No existing number moves, so anything persisted or passed to Win32 as a raw value keeps its meaning. The WindowMessage and WinVerifyTrustResult enums and the IconSize enum are untouched.

A test should pin the numeric values: (int)SystemMetric.PaddedBorderWidth is 92, (int)SystemMetric.MaximumTouches is 95, and (int)SystemMetric.SystemDocked is 0x2004. It should also check that (int)SystemMetric.MetricsNT is still 88 and equals (int)SystemMetric.StarterEdition. A cheap guard would assert that no new member lands on 85, 90 or 93, so the gaps comment cannot drift from the code.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Values are the Win32 GetSystemMetrics indexes, so they must not be renumbered; gaps such as
-    /// 24 to 27 and 64 to 66 are left out.
+    /// 24 to 27, 64 to 66, 85, 90 and 93 are left out.
     /// </summary>
     public enum SystemMetric
     {
@@ -197,8 +197,33 @@
         MediaCenterPC = 87,
 
         /// <summary>
-        /// These three are counts of metrics rather than metrics, and 76 and 83 repeat
-        /// VirtualScreenLeft and FocusRectangleWidth.
+        /// Nonzero on a Starter edition of Windows. Shares the number 88 with MetricsNT below.
+        /// </summary>
+        StarterEdition = 88,
+
+        /// <summary>
+        /// Nonzero on Windows Server 2003 R2, zero otherwise.
+        /// </summary>
+        ServerR2 = 89,
+
+        MouseHorizontalWheelPresent = 91,
+
+        /// <summary>
+        /// Border padding of captioned windows, on top of the size frame; Windows has one index
+        /// for it, so there is no matching height member.
+        /// </summary>
+        PaddedBorderWidth = 92,
+
+        /// <summary>
+        /// Bit flags describing the pen and touch digitizer; zero when there is none.
+        /// </summary>
+        Digitizer = 94,
+
+        MaximumTouches = 95,
+
+        /// <summary>
+        /// These three are counts of metrics rather than metrics, and 76, 83 and 88 repeat
+        /// VirtualScreenLeft, FocusRectangleWidth and StarterEdition.
         /// </summary>
         MetricsOther = 76,
 
@@ -208,12 +233,23 @@
 
         /// <summary>
         /// Values from 0x1000 up are separate flag queries, not part of the running index range.
+        /// Windows returns zero for an index it does not know, so newer queries read as zero on
+        /// older systems.
         /// </summary>
         RemoteSession = 0x1000,
 
         ShuttingDown = 0x2000,
 
-        RemoteControl = 0x2001
+        RemoteControl = 0x2001,
+
+        CaretBlinkingEnabled = 0x2002,
+
+        /// <summary>
+        /// Zero while a convertible device is in slate mode, nonzero in laptop mode.
+        /// </summary>
+        ConvertibleSlateMode = 0x2003,
+
+        SystemDocked = 0x2004
     }
 
     #endregion
